Rows whose odds come as a range carry both ends of the odds, but only a lower-bound expected value. A bet that falls just short of break-even at the low end and pays off well at the high end looks the same as one that never pays off. For range rows, let the screens show the expected value at the upper odds too, as lower and upper figures together, and let them recognise rows that reach break-even or the high mark only at the upper odds. Existing figures, texts and highlight flags must stay as they are.

The row model already knows that some odds are a spread. `IsOddsRange` marks such a row, `Odds` holds the low end and `OddsMax` the high end. The expected value does not follow suit: there is one `ExpectedValue`, and its own comment says that on a range row it is the lower bound. The high end never reaches the expected-value side of the row.

The consequence shows in the flags. `IsPositiveExpectedValue` asks whether `ExpectedValue` is at least 1.0 and `IsHighExpectedValue` whether it is at least 1.5. Take a range row with an expected value of 0.84, odds of 1.2 and an upper end of 2.0. Both flags are false, and the basis text can only present 0.84 as a lower bound. At the upper odds the same row is worth about 1.4, which is well past break-even, and nothing on the row says so.

I want the upper figure derived on read, not stored. The display members here are already rebuilt from the plain fields each time they are read, so a computed `ExpectedValueMax` fits. A settable property would need every producer of rows to fill it in, and one that forgot would leave a range row silently without an upper figure. Computing it means existing rows gain the value with no work elsewhere.

There are two ways to compute it. Multiplying `Probability` by `OddsMax` is the obvious one, but it assumes that the lower figure is exactly `Probability` times `Odds`, and that calculation is made elsewhere. Scaling the stored lower value by `OddsMax / Odds` assumes only that expected value is proportional to odds. It also ties the two ends together, so the upper figure can never contradict the lower one beside it. I take the scaling, and the proportionality is still worth confirming against the calculator.

The division should happen in decimal before the conversion to double. If both ends are 1.2, the ratio is then exactly 1 and the upper value is exactly the lower value. Multiplying in double first and dividing afterwards could leave a tiny rounding difference, and a row sitting just under 1.0 could then claim to cross break-even at its upper odds when its odds have no spread at all.

Several rows must have no upper figure. A row without `IsOddsRange` gets null even if `OddsMax` happens to be filled, which matches how the view model treats that field: it passes the upper odds on only when the flag is set. A row with no expected value, no lower odds or no upper odds gets null as well. `OddsMax` is empty when the upper end is one of the special values held in `OddsMaxRaw`, so those rows drop out naturally.

Two numeric cases need care too. Lower odds of zero or less would make the ratio meaningless or throw on the division, and a property read by a binding should not throw. An upper end below the lower end is inconsistent data, and labelling a smaller number as the upper bound would mislead. Both give null. Swapping the ends would hide bad input and would also contradict the meaning of `ExpectedValue` as the lower bound.

For text I add the upper figure alone and a combined one. Both go through `ExpectedValueDisplayFormat`, so the number formatting stays in one place. The combined text joins the two ends with a wave dash, and it shows a single figure when both ends format to the same string, because repeating one number on both sides tells the user nothing. When there is no upper figure it falls back to `ExpectedValueDisplayWithBasis`, so a range row with a missing upper end still says that its figure is a lower bound. A column can therefore bind to the combined text for every row.

For the flags I leave the two existing ones strictly on the lower value. Making them look at the upper end would be shorter, but it would turn a cautious signal into an optimistic one and change the highlighting of rows without anyone choosing that. The new flags, `IsPositiveOnlyAtMaxOdds` and `IsHighOnlyAtMaxOdds`, are true only when the lower value misses the mark and the upper value meets it. In the 0.84 example the first is true and the second is false, since about 1.4 is under 1.5.

The marks 1.0 and 1.5 are now needed in two places each, so I name them as private constants. The relational patterns accept a constant, so the existing comparisons keep the same bounds and remain false for null. Ranking and threshold filtering elsewhere work from `ExpectedValue` itself, and that property is untouched, so the order and selection of bets do not move.

Notification is a limit that I accept. Only the vote-selection flag raises change events, and the other setters notify nothing. The computed members inherit that: a bound view sees them correctly if the row is filled before it is shown, which is probably how rows are built. The header comment should say that the upper figures follow the same rule, and that they are absent when the inputs do not allow them.

Tests should pin the 0.84 row with odds 1.2 and 2.0, comparing the upper value with a small tolerance and checking all four flags. Equal ends at 1.2 should give exactly 0.84 and a single figure in the combined text. Further cases are a missing upper end, zero lower odds, reversed ends and a non-range row with `OddsMax` set, all of which must give null and the basis text. Last, a range row already at 1.0 or more must keep `IsPositiveExpectedValue` true and leave `IsPositiveOnlyAtMaxOdds` false.

@@ -5,7 +5,10 @@
  * from ExpectedValueDisplayFormat. Only the vote-selection flag raises change notifications,
  * through the IsVoteSelected property the toolkit generates from _isVoteSelected; assigning the
  * other setters notifies no binding. The threshold flags evaluate to false when ExpectedValue is
- * null, because the `is >=` pattern does not match null.
+ * null, because the `is >=` pattern does not match null. On rows with an odds range,
+ * ExpectedValue is the lower bound; ExpectedValueMax scales it to the upper odds on every read and
+ * is null when the row has no usable range. The "OnlyAtMaxOdds" flags and the range text are built
+ * from that value, so they raise no notifications either.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -16,6 +19,12 @@
 /// </summary>
 public partial class ExpectedValueItem : ObservableObject
 {
+    /// <summary>高期待値とみなす下限</summary>
+    private const double HighExpectedValueThreshold = 1.5;
+
+    /// <summary>プラス期待値とみなす下限</summary>
+    private const double PositiveExpectedValueThreshold = 1.0;
+
     /// <summary>賭式種別</summary>
     public BetTabKind BetType { get; set; }
 
@@ -48,7 +57,10 @@
     /// <summary>オッズ変動範囲（OddsMax を伴う）を持つ行を識別するフラグ</summary>
     public bool IsOddsRange { get; set; }
 
-    /// <summary>オッズ変動範囲の上端値。値がないときは <see cref="OddsMaxRaw"/> の特殊値表示になる</summary>
+    /// <summary>
+    /// オッズ変動範囲の上端値。値がないときは <see cref="OddsMaxRaw"/> の特殊値表示になり、
+    /// <see cref="ExpectedValueMax"/> も算出されない
+    /// </summary>
     public decimal? OddsMax { get; set; }
 
     /// <summary>オッズ変動範囲の上端値の内部値（特殊値を含む）</summary>
@@ -56,6 +68,26 @@
 
     /// <summary>期待値。オッズ変動範囲を伴う場合は下限期待値</summary>
     public double? ExpectedValue { get; set; }
+
+    /// <summary>
+    /// 上限期待値（オッズ変動範囲の上端値での期待値）。範囲を持たない行や算出できない行は null
+    /// </summary>
+    public double? ExpectedValueMax
+    {
+        get
+        {
+            if (!IsOddsRange) return null;
+            if (ExpectedValue is not { } lower) return null;
+            if (Odds is not { } min || OddsMax is not { } max) return null;
+
+            // Zero odds cannot be scaled, and reversed ends do not describe an upper bound.
+            if (min <= 0m || max < min) return null;
+
+            // Dividing in decimal keeps the ratio at exactly 1 when both ends are equal, so the
+            // upper value then matches the lower one without rounding noise.
+            return lower * (double)(max / min);
+        }
+    }
 
     /// <summary>人気順</summary>
     public int? Popularity { get; set; }
@@ -95,17 +127,48 @@
     /// <summary>期待値表示文字列（IsOddsRange 時に下限接尾辞を付与）</summary>
     public string ExpectedValueDisplayWithBasis => ExpectedValueDisplayFormat.Format(ExpectedValue, IsOddsRange);
 
+    /// <summary>上限期待値表示文字列（下限接尾辞なし）</summary>
+    public string ExpectedValueMaxDisplay => ExpectedValueDisplayFormat.Format(ExpectedValueMax, false);
+
+    /// <summary>
+    /// 期待値の幅の表示文字列。上限期待値がない行は <see cref="ExpectedValueDisplayWithBasis"/> と同じ表示になる
+    /// </summary>
+    public string ExpectedValueRangeDisplay
+    {
+        get
+        {
+            if (!HasExpectedValueRange) return ExpectedValueDisplayWithBasis;
+
+            var lower = ExpectedValueDisplay;
+            var upper = ExpectedValueMaxDisplay;
+
+            // Ends that format to the same text are shown once instead of as a range.
+            return lower == upper ? lower : $"{lower} ～ {upper}";
+        }
+    }
+
     /// <summary>人気順表示文字列</summary>
     public string PopularityDisplay => Popularity is { } p ? $"{p}" : "-";
 
     /// <summary>期待値が計算できているか</summary>
     public bool HasValidExpectedValue => ExpectedValue.HasValue;
 
-    /// <summary>高期待値か（EV ≥ 1.5）</summary>
-    public bool IsHighExpectedValue => ExpectedValue is >= 1.5;
+    /// <summary>上限期待値が計算できているか</summary>
+    public bool HasExpectedValueRange => ExpectedValueMax.HasValue;
 
-    /// <summary>プラス期待値か（EV ≥ 1.0）</summary>
-    public bool IsPositiveExpectedValue => ExpectedValue is >= 1.0;
+    /// <summary>高期待値か（EV ≥ 1.5）。オッズ変動範囲を伴う場合は下限期待値で判定する</summary>
+    public bool IsHighExpectedValue => ExpectedValue is >= HighExpectedValueThreshold;
+
+    /// <summary>プラス期待値か（EV ≥ 1.0）。オッズ変動範囲を伴う場合は下限期待値で判定する</summary>
+    public bool IsPositiveExpectedValue => ExpectedValue is >= PositiveExpectedValueThreshold;
+
+    /// <summary>上限オッズのときだけ高期待値に届くか</summary>
+    public bool IsHighOnlyAtMaxOdds =>
+        !IsHighExpectedValue && ExpectedValueMax is >= HighExpectedValueThreshold;
+
+    /// <summary>上限オッズのときだけプラス期待値に届くか</summary>
+    public bool IsPositiveOnlyAtMaxOdds =>
+        !IsPositiveExpectedValue && ExpectedValueMax is >= PositiveExpectedValueThreshold;
 
     /// <summary>買い目エクスポート時の対象チェック状態</summary>
     [ObservableProperty]
